When the logout warning ends, the code that raised it only gets a bool: true if the logout is called off, false if it goes on. Pressing Finish and opening a drawer both give true, so the caller cannot tell a deliberate choice to stay from a drawer being opened while the warning was up. Let a caller that wants the detail learn which of the three exits ended the warning. Callers passing a bool callback must keep compiling and get the same values as today, and each warning must still report only its first outcome.

The warning has three exits visible in its own handlers. The cancel handler invokes the callback with false, the finish handler invokes it with true, and the drawer handler, when the incoming data has IsOpen set, writes a log line and then calls the finish handler. The callback is an Action<bool>, so by the time the result leaves the class, three distinct events are down to two values. The drawer case is known here for one moment and is then thrown away.

The cause is the type of the callback together with the way the drawer path borrows the finish path. The existing comment says so directly: the callback receives true, the same as pressing Finish. That is right for deciding whether the logout goes on, but a caller that wants to react differently to an opened drawer, for instance by leaving the user in a drawer view and not returning to where they were, has nothing to go on. The log line does record the drawer case, but a log is no way to hand a result to code.

I want a small public enum with one member per exit, and a constructor whose callback takes that enum. The class then works in terms of the enum internally, and the bool becomes a view of it. Three members are enough: the logout continues, Finish was pressed, a drawer was opened. I name them after what happened and leave the yes or no to be derived, because each of them maps onto exactly one of today's bool values and the reverse mapping is impossible.

The bool constructor has to stay. The toolbox hardware code constructs this view model with a lambda written as (bool x), and that must go on compiling and receiving what it receives today. So the existing signature remains and chains to the new one, passing a wrapper that calls the bool callback with true for any outcome other than the logout continuing. The wrapper uses a null-conditional call, because a null callback is tolerated now by the handlers and should remain harmless when it arrives through that constructor.

Two constructors that differ only in the delegate's parameter type raise the question of overload resolution. A lambda with an explicitly typed bool parameter fits only the old one, so the known caller is safe. A bare null literal, or an untyped lambda whose body never uses its argument in a way that settles the type, would become ambiguous. I accept that, since such a callback has no use for the result, though a search for other constructions of this class is still worthwhile. Inside the chaining call I type the lambda parameter explicitly for the same reason.

I considered a read-only property holding the outcome, to be read from inside the bool callback. That is awkward for the caller: the lambda is an argument to the constructor, so the instance it would have to query is not yet assigned when the lambda is written. A third bool-like argument or a second callback just for drawers would split one result over two channels and leave the caller to combine them. Passing the outcome itself is simpler.

The drawer path needs care, because it must still close the overlay through the finish handler. If it only called that handler, the result would again read as Finish. So it reports the drawer outcome first and then calls the finish handler. By then the callback has been cleared, so the finish handler's own report does nothing and only the base class work follows. The order seen from outside is unchanged: callback first, then the base finish.

The invoke-then-clear pair now appears in two handlers and would be needed in a third, so I move it into one private method. I keep its order as it stands, invoking before clearing, since altering that would change what happens if a callback itself triggers another exit, which is a separate matter. The comments that say the drawer path ends as if Finish had been pressed need rewording, because that stays true for closing but no longer for reporting.

Take a drawer event with IsOpen true while the warning is up. Under the present lines a bool callback gets true and nothing more can be learned. Under the new ones, an outcome callback gets DrawerOpened exactly once, and a bool callback still gets true exactly once. Now take the cancel handler: today the callback gets false; afterwards an outcome callback gets LogoutContinued, and the bool wrapper compares that with LogoutContinued and passes false.

A test should drive each exit with both kinds of callback and check the value and that the call count is one, with the drawer case mattering most because it passes through two reports. It should also run an exit with a null bool callback and expect no exception. The base constructor is given closingSeconds: 10, and the timeout probably arrives through the cancel handler, in which case it reads as the logout continuing; that has to be checked in the base class, so I do not promise a separate timeout outcome.

@@ -1,9 +1,10 @@
 /*
  * Shows a timed logout warning with a list of warnings and a drawer monitor. Opening a drawer
- * while the warning is up ends it as if Finish had been pressed. The drawer subscription is added
- * in Activate and removed in OnFinished, and both steps are skipped when the hardware layer has no
- * drawer state provider. Each exit sets the callback to null after calling it, so only the first
- * outcome among Finish, Cancel and a drawer opening is reported.
+ * while the warning is up closes it the way Finish does, but is reported as its own outcome. The
+ * drawer subscription is added in Activate and removed in OnFinished, and both steps are skipped
+ * when the hardware layer has no drawer state provider. The callback is set to null after it is
+ * called, so only the first outcome among Finish, Cancel and a drawer opening is reported.
+ * Callers that only need to know whether the logout is cancelled can pass a bool callback.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,43 @@
 namespace ToolControlDevice.Hardware.Toolbox
 {
     /// <summary>
-    /// Logout warning that auto-closes after 10 seconds; the callback gets true to cancel the
-    /// logout or false to go on with it.
+    /// The ways a logout warning can end.
+    /// </summary>
+    public enum LogOutWarningOutcome
+    {
+        /// <summary>The warning ended through Cancel, so the logout goes on.</summary>
+        LogoutContinued,
+
+        /// <summary>Finish was pressed, so the logout is cancelled.</summary>
+        FinishPressed,
+
+        /// <summary>A drawer was opened, so the logout is cancelled.</summary>
+        DrawerOpened
+    }
+
+    /// <summary>
+    /// Logout warning that auto-closes after 10 seconds; the callback gets either the outcome, or
+    /// a bool that is true to cancel the logout and false to go on with it.
     /// </summary>
     public class LogOutWarningVM : AbstractStandardDeviceOverlayVM
     {
         private readonly IToolboxHAL mHAL;
 
-        private Action<bool> mCallback;
+        private Action<LogOutWarningOutcome> mCallback;
+
+        /// <summary>
+        /// For callers that only need to know whether the logout is cancelled (true) or goes on (false).
+        /// </summary>
         public LogOutWarningVM(List<string> warnings, DrawerStateMonitor drawerMonitor, IToolboxHAL hal, IDeviceInfo info, Action<bool> callback)
+            :this(warnings, drawerMonitor, hal, info,
+                (LogOutWarningOutcome outcome) => callback?.Invoke(outcome != LogOutWarningOutcome.LogoutContinued))
+        {
+        }
+
+        /// <summary>
+        /// For callers that need to know which exit ended the warning.
+        /// </summary>
+        public LogOutWarningVM(List<string> warnings, DrawerStateMonitor drawerMonitor, IToolboxHAL hal, IDeviceInfo info, Action<LogOutWarningOutcome> callback)
             :base(GUIStrings.LogoutErrorPrompt, info, HelpMenuKey.None, startOpen: false, closingSeconds: 10, displayKeypadOption: false, cancelAction: null)
         {
             mHAL = hal;
@@ -59,8 +88,7 @@
         }
         protected override void CancelCommandExecute()
         {
-            mCallback?.Invoke(false);
-            mCallback = null;
+            ReportOutcome(LogOutWarningOutcome.LogoutContinued);
             base.CancelCommandExecute();
         }
 
@@ -74,9 +102,17 @@
 
         protected override void FinishCommandExecute()
         {
-            mCallback?.Invoke(true);
+            ReportOutcome(LogOutWarningOutcome.FinishPressed);
+            base.FinishCommandExecute();
+        }
+
+        /// <summary>
+        /// Passes the outcome to the callback once; any later outcome is ignored.
+        /// </summary>
+        private void ReportOutcome(LogOutWarningOutcome outcome)
+        {
+            mCallback?.Invoke(outcome);
             mCallback = null;
-            base.FinishCommandExecute();
         }
 
         private void OnDrawerStateChanged(DrawerStateChangeData data)
@@ -85,8 +121,9 @@
             if (data.IsOpen)
             {
                 Log.Write("User opened drawer, cancelling logout");
-                // The drawer path goes through FinishCommandExecute, so the callback receives
-                // true, the same as pressing Finish.
+                // The drawer outcome is reported first, so FinishCommandExecute only closes the
+                // warning and does not report a Finish press.
+                ReportOutcome(LogOutWarningOutcome.DrawerOpened);
                 FinishCommandExecute();
             }
         }
